An application can only wait for the upload timer to send saved statistics, and never learns how a round ended. Let callers of the running manager ask for an upload right away and await whether it succeeded, without ever running two uploads at once.

BeginUpload is the single gate for uploads. Under uploadSync it either leaves because a round is running, or creates a token source and stores the new task in uploadTask. It is private and returns void, so the Task<bool> from UploadAsync stays inside the class. Code that wants its events sent now, or wants to know whether they went out, has nothing to call. The tests know this gap: one starts the manager with an immediate upload, then polls a folder and State up to 200 times.

I make BeginUpload return the task it guards, and put a small public method, UploadNowAsync, in front of it. Making UploadAsync public instead would skip the lock and the token source that StopAsync relies on for cancelling. Going through BeginUpload keeps one upload at a time. A request that arrives during a round receives that round's task, which tells the caller more than a bare refusal. The existing callers of BeginUpload can ignore the return value.

The method must not upload on a manager that is not running. A successful round outside the started period would probably leave State at Idle, and Start would then likely refuse to work. I therefore test uploadTimer.Enabled, which also covers an upload timer stopped after repeated failures, and return a completed false. A joined round may already have read the file, so events added later wait for the next one; the comment says so. Failed requests count toward stopping the timer just as failed ticks do. IStatEventManager would need the member too before code holding only the interface can use it.

Take an UploadInterval of 3600000 and a request five minutes after Start(false). Today nothing can be sent until the hour is up; now a round starts at once and its task yields true if a server accepts the events. If a tick's round is already running, BeginUpload returns nothing today, and now it returns that same task. Tests should pin down false before Start and after StopAsync, true with a reachable server, and two overlapping requests sharing one upload.

@@ -76,18 +76,22 @@
             State = StatEventManagerState.Inactive;
         }
 
-        private void BeginUpload()
+        /// <summary>
+        /// Starts an upload round, or returns the one already running.
+        /// </summary>
+        private Task<bool> BeginUpload()
         {
             lock (uploadSync)
             {
                 // A tick is skipped while an earlier upload is running, including one whose task
                 // has not yet set the state.
                 if (State == StatEventManagerState.Uploading || (uploadTask != null && !uploadTask.IsCompleted))
-                    return;
+                    return uploadTask;
 
                 // Each upload gets its own token source, so StopAsync cancels the running task.
                 cancellationSource = new CancellationTokenSource();
                 uploadTask = UploadAsync(cancellationSource.Token);
+                return uploadTask;
             }
         }
 
@@ -242,6 +246,20 @@
         }
 
         /// <summary>
+        /// Uploads without waiting for the next tick; the result is true when the round succeeds.
+        /// A round already running is joined, so events added after it read the file wait for the
+        /// next one. A failed round counts toward stopping the upload timer, as a tick's does.
+        /// While the upload timer is stopped nothing is sent and the result is false.
+        /// </summary>
+        public Task<bool> UploadNowAsync()
+        {
+            if (!uploadTimer.Enabled)
+                return Task.FromResult(false);
+
+            return BeginUpload();
+        }
+
+        /// <summary>
         /// The timers are stopped first so ticks start no new work. The first Flush saves buffered
         /// events before the running upload is cancelled, and the second saves any events added
         /// while awaiting it.
